The extended status treats the reference pan and the three sample pans alike, yet the rule that a return location is followed by a pan type is written out four times when reading, and the pairing is repeated by hand again when copying. One mistyped letter among these near-identical lines would silently attach a value to the wrong pan. Let the pairing and its read order be stated once and shared by all four pans. The public properties, the 32-byte layout, the values read and the result of copying must stay exactly as they are.

The class holds eight independent auto-properties, but they are really four instances of one thing: a return location together with a pan type. Nothing in the code expresses that unit. The summary comment above the properties describes it in words, as two consecutive Int32 values per pan, and every method that handles the pans has to spell it out again.

The cost shows in ReadFromBinary and CopyFrom. ReadFromBinary has eight reads, and the cast to MercuryPanTypesEnum appears in four of them. CopyFrom has eight assignments that differ only in the pan name and in which half of the pair they move. If someone wrote SampleBPanType where SampleCPanType belongs, the code would still compile, because the types match, and the wrong pan would carry the value. The comment about the unchecked cast also sits beside the reference pan only, although it applies equally to the other three.

I want a small private type inside the class that holds one ReturnLocation and one PanType and knows how to read itself from a BinaryReader. The status then keeps four fields of that type, one per pan. ReadFromBinary becomes four calls in stream order, and CopyFrom becomes four assignments. The location-before-type rule and the cast then exist in one place, and the comment about unnamed enum numbers moves next to the only cast it describes.

The public properties have to stay. DSCMultiSampleASNode compares and copies RefReturnLocation, SampleAReturnLocation, SampleBReturnLocation and SampleCReturnLocation, so those names and their int type are fixed. I keep all eight as get and set properties that forward to the matching field. They are no shorter than before, but each is now a plain mapping from a public name to a pan, and both the setters and the getters behave as they do today.

An array of four pans with a loop is the other obvious shape. It would shorten the reading and the copying a little more, but each property would then depend on an index, and a reader would have to remember that 1 means sample A. With only four fixed pans, named fields are clearer, and the order of the calls in ReadFromBinary can be checked directly against the comment that gives the offsets 0, 8, 16 and 24.

I choose a struct over a class for the pair because CopyFrom must copy values. Assigning one struct field to another copies both members, so the two statuses stay independent afterwards. With a class, the same assignment would share one object, and setting SampleAReturnLocation on the copy would alter the source as well. The struct is mutable, so the four fields must not be marked readonly: the read method would then run on a temporary copy and its result would be lost. I put a short comment on the fields to say so.

The read method fills the struct in place instead of returning a new value, and that matters when the stream is too short. Suppose it holds only 12 bytes. Today RefReturnLocation, RefPanType and SampleAReturnLocation are set, and then the read for SampleAPanType throws EndOfStreamException. With the in-place method the same three values are set before the same exception. A factory method that returned a finished pair would leave SampleAReturnLocation at its old value, which is a small difference but one I have no reason to introduce.

For a complete example, take the eight integers 3, 1, 5, 2, 6, 2, 7, 1. The present lines give RefReturnLocation 3 with pan type 1, sample A 5 with 2, sample B 6 with 2, and sample C 7 with 1. The new calls consume the same integers in the same order: the reference field takes 3 and 1, the A field takes 5 and 2, and so on, so every property returns what it returns now. A pan type number without a named member, say 250 if the enum has none for it, is still cast without a check and kept as it is.

CopyFrom keeps its check on the cast result ahead of the assignments, so an argument of the wrong type is handled before any pan value is touched, just as it is now. The instrumentVersion parameter plays no part in the reads today, and I leave that alone. I also leave the comment with the byte offsets where it is, since it describes the sequence of the four pans and remains correct.

A test should read 32 bytes holding eight distinct integers and check all eight properties, because distinct values expose any swapped pan or swapped half. It should then copy the status into a second instance, change a location and a pan type on the copy, and confirm that the source keeps its own values. A third case with the 12-byte stream would pin down the partly filled state before the exception.

@@ -15,21 +15,27 @@
 {
      public class DscASExtendedStatus : MercuryStatus
     {
+        // PanReturn is a mutable struct that reads itself in place, so these must not be readonly.
+        private PanReturn _refPan;
+        private PanReturn _sampleAPan;
+        private PanReturn _sampleBPan;
+        private PanReturn _sampleCPan;
+
         /// <summary>
         /// Each location and pan-type pair below maps to two consecutive Int32 values in the
         /// stream: 8 bytes per pan, 32 bytes in all.
         /// </summary>
-        public int RefReturnLocation { get; set; }
-        public MercuryPanTypesEnum RefPanType { get; set; }
+        public int RefReturnLocation { get { return _refPan.ReturnLocation; } set { _refPan.ReturnLocation = value; } }
+        public MercuryPanTypesEnum RefPanType { get { return _refPan.PanType; } set { _refPan.PanType = value; } }
 
-        public int SampleAReturnLocation { get; set; }
-        public MercuryPanTypesEnum SampleAPanType { get; set; }
+        public int SampleAReturnLocation { get { return _sampleAPan.ReturnLocation; } set { _sampleAPan.ReturnLocation = value; } }
+        public MercuryPanTypesEnum SampleAPanType { get { return _sampleAPan.PanType; } set { _sampleAPan.PanType = value; } }
 
-        public int SampleBReturnLocation { get; set; }
-        public MercuryPanTypesEnum SampleBPanType { get; set; }
+        public int SampleBReturnLocation { get { return _sampleBPan.ReturnLocation; } set { _sampleBPan.ReturnLocation = value; } }
+        public MercuryPanTypesEnum SampleBPanType { get { return _sampleBPan.PanType; } set { _sampleBPan.PanType = value; } }
 
-        public int SampleCReturnLocation { get; set; }
-        public MercuryPanTypesEnum SampleCPanType { get; set; }
+        public int SampleCReturnLocation { get { return _sampleCPan.ReturnLocation; } set { _sampleCPan.ReturnLocation = value; } }
+        public MercuryPanTypesEnum SampleCPanType { get { return _sampleCPan.PanType; } set { _sampleCPan.PanType = value; } }
 
         public DscASExtendedStatus() : base(0x1022003, "DscASExtendedStatus") { }
 
@@ -37,19 +43,10 @@
         {
             // The pairs start at byte offsets 0 for the reference, 8 for sample A, 16 for B and 24
             // for C, with the location before the type in each pair.
-            RefReturnLocation = reader.ReadInt32();
-            // The integer is cast to the enum with no check, so a number with no named member is
-            // stored unchanged and prints as that number.
-            RefPanType = (MercuryPanTypesEnum) reader.ReadInt32();
-
-            SampleAReturnLocation = reader.ReadInt32();
-            SampleAPanType = (MercuryPanTypesEnum) reader.ReadInt32();
-
-            SampleBReturnLocation = reader.ReadInt32();
-            SampleBPanType = (MercuryPanTypesEnum) reader.ReadInt32();
-
-            SampleCReturnLocation = reader.ReadInt32();
-            SampleCPanType = (MercuryPanTypesEnum) reader.ReadInt32();
+            _refPan.ReadFromBinary(reader);
+            _sampleAPan.ReadFromBinary(reader);
+            _sampleBPan.ReadFromBinary(reader);
+            _sampleCPan.ReadFromBinary(reader);
         }
 
         public override string ToString()
@@ -73,17 +70,10 @@
 
             CheckParameter.ForAsFailure(extendedStatus, null);
 
-            RefReturnLocation = extendedStatus.RefReturnLocation;
-            RefPanType = extendedStatus.RefPanType;
-
-            SampleAReturnLocation = extendedStatus.SampleAReturnLocation;
-            SampleAPanType = extendedStatus.SampleAPanType;
-
-            SampleBReturnLocation = extendedStatus.SampleBReturnLocation;
-            SampleBPanType = extendedStatus.SampleBPanType;
-
-            SampleCReturnLocation = extendedStatus.SampleCReturnLocation;
-            SampleCPanType = extendedStatus.SampleCPanType;
+            _refPan = extendedStatus._refPan;
+            _sampleAPan = extendedStatus._sampleAPan;
+            _sampleBPan = extendedStatus._sampleBPan;
+            _sampleCPan = extendedStatus._sampleCPan;
         }
 
         public override object Clone()
@@ -94,5 +84,19 @@
             extendedStatus.CopyFrom(this);
             return extendedStatus;
         }
+
+        private struct PanReturn
+        {
+            public int ReturnLocation;
+            public MercuryPanTypesEnum PanType;
+
+            public void ReadFromBinary(BinaryReader reader)
+            {
+                ReturnLocation = reader.ReadInt32();
+                // The integer is cast to the enum with no check, so a number with no named member
+                // is stored unchanged and prints as that number.
+                PanType = (MercuryPanTypesEnum) reader.ReadInt32();
+            }
+        }
     }
 }
